Changing an employee's salary group in the salary grid leaves the old group's point, salary and net salary on the row, and that mix can be saved as payroll data. When the group really changes on a row that has a point, those three values should be emptied. Saving should then be refused, with a message and the cursor on the point cell of such a row, until a point or an amount is filled in. Rows without a point keep their amounts, and picking the same group again changes nothing. Otherwise a row can pay someone by a group they have left.

The weak spot is the tail of the cell validation. For every editor it takes the focused column and row handle and writes e.Value into the cell with grid.SetValue. When the column is the salary group, the comment just below says the group is looked up and its description, name, point and salary text are copied into the four group columns. Those describe the group. Nothing there concerns the point, salary and net salary that the row itself carries.

These three values depend on the group. The header comment says that lookups and cell validation fill the group, point and amount fields, so the amounts on a row normally follow from a point, and a point follows from a group. Once the group moves, the other three describe a choice that no longer exists, yet they still look like ordinary data.

Take a row with group G1, point P2, salary 1000 and net salary 900, and let the user pick G2. Under the present lines the group cell becomes G2 while P2, 1000 and 900 stay where they are. UpdateRecord then calls base.UpdateRecord with no check of its own and sets DialogResult to OK, so nothing in this form stops a G2 row with G1's figures from being saved.

I want the validation to notice a real change of group and drop the dependent values. The old group has to be read before grid.SetValue runs, because afterwards the row already holds the new one. So I fetch the data row first, compare its stored group with e.Value through GARRERIAHelper.CString, and keep the row only if the two differ. Picking G1 again on a G1 row therefore leaves P2, 1000 and 900 alone, which matters because validation can probably fire without any real change.

The row handle needs care as well. A negative handle, such as the one the filter row has, is not a data row, so I look for a data row only when iRow is zero or more. The plain write to the cell stays as it is for every handle, and only the clearing is limited.

Not every amount comes from a point. If a row has an empty point and a salary of 1200, somebody most likely typed that figure, and a new group gives no reason to throw it away. ClearSalaryPoint therefore returns at once when the point is empty, and that row keeps 1200 after the group changes. In the first example the point is P2, so the point becomes blank and both amounts become 0.

For the emptied values I use an empty string in text columns and zero in the others, chosen from the data column's type. DBNull would express "unknown" better, but a column that refuses nulls would then fail when the row is committed, and I have not confirmed that all three accept them. IsEmptyField treats DBNull, blank text and zero alike, so the check works whichever way a value came to be empty.

I also considered picking a replacement automatically, for example the same point name in the new group. That would put a pay figure on the row that nobody chose, and two groups need not share points. Restoring the old group, or forbidding the change while a point is set, would only make a legitimate correction harder. Emptying the values and asking for a new choice is the honest outcome.

Clearing alone would swap one bad row for another, because a salary of 0 could be saved just as easily as a stale 1000. So the form remembers each row it has cleared, and UpdateRecord looks for one that still has no point, no salary and no net salary. If it finds one, it moves the focus to that row's point cell, shows an error and returns before the base save. DialogResult is not set on that path, so a dialog stays open and its caller is not told that a save ran.

I keep a list of cleared rows instead of testing every row in the table. Old rows may exist that have never had a point or an amount, and a user who only corrects a note on one of them should still be able to save. The list limits the refusal to rows this form has emptied itself. One consequence is that a cleared row can no longer be saved with all three values at zero, which seems right for a salary row.

The list does not need to be kept tidy, since GetRowWithoutPoint judges each row by its present state. Only Added and Modified rows count, so a row that has been saved, rejected, deleted or detached by a reload is ignored. Once the user picks a point or types an amount, at least one of the three fields is filled and the row stops blocking the save, with no extra bookkeeping in the lookup.

An open editor is the subtle case in UpdateRecord. A user may type the new salary and go straight to the toolbar, which probably does not take the focus out of the cell. The check would then still see 0 and refuse wrongly; equally, a group picked in an open editor would not have been validated yet. Calling CloseEditor on the view first pushes the pending value through validation, so the check sees what the user sees. The base save probably does something similar anyway.

Two things remain to be checked or left aside. If the base form offers to save while closing, it probably goes through UpdateRecord, and I need to confirm that a refused save does not let it close and lose the work. FocusPointCell walks only the rows the view currently holds, so a row hidden by a filter gets the message without the jump. A change of period might also make a point out of date, but that depends on how the points are dated, so I keep to the group here.

A test should start with the G1 row, switch to G2 and expect a blank point with 0 and 0, then call UpdateRecord and expect no save and no OK result. Filling in a point, or typing 1200 as the salary, should let the next save through. It should also pin the quiet cases: choosing G1 again keeps all three values, a row with no point keeps its 1200, and an untouched row whose point and amounts have always been empty does not block saving.

@@ -5,11 +5,13 @@
  * builds the columns, configures the grid and sets the toolbar. Column setup reads the salary
  * column config table and records whether both the salary and the net salary codes exist, a state
  * that later layout code reads. Lookups and cell validation fill salary group, point and amount
- * fields, then recompute the expiration date.
+ * fields, then recompute the expiration date. A changed salary group empties the point and amounts
+ * of the old group, and saving is refused until such a row has a point or an amount again.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -62,6 +64,20 @@
         /// </summary>
         private DataRow _sec_user;
         private bool _is_ns;
+        /// <summary>
+        /// Row fields that belong to the chosen point of a salary group. They are emptied together
+        /// when the group changes.
+        /// </summary>
+        private static readonly string[] _point_fields =
+        {
+            Pr_Description_Detail_Data_V1.POINT_FIELD,
+            Pr_Salary_Column_Config.Constant.SALARY,
+            Pr_Salary_Column_Config.Constant.NET_SALARY
+        };
+        /// <summary>
+        /// Rows emptied by ClearSalaryPoint. UpdateRecord checks them before saving.
+        /// </summary>
+        private List<DataRow> _cleared_rows = new List<DataRow>();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -490,7 +506,22 @@
                 GridColumn argCol = gridview.FocusedColumn;
 
 				int iRow = gridview.FocusedRowHandle;
+                // The old group must be read before the new value is written. drGroup stays null
+                // unless the salary group of a real data row changes.
+                DataRow drGroup = null;
+                if (iRow >= 0 && argCol.FieldName.ToUpper().Equals(Pr_Description_Detail_Data_V1.GROUP_SALRY_ID_FIELD))
+                {
+                    drGroup = gridview.GetDataRow(iRow);
+                    if (drGroup != null && GARRERIAHelper.CString(drGroup[Pr_Description_Detail_Data_V1.GROUP_SALRY_ID_FIELD]).Equals(GARRERIAHelper.CString(e.Value)))
+                    {
+                        drGroup = null;
+                    }
+                }
 				grid.SetValue(iRow, argCol.FieldName, e.Value);
+                if (drGroup != null)
+                {
+                    ClearSalaryPoint(iRow, drGroup);
+                }
                 // Choosing a salary group looks it up in the loaded group salary table and copies
                 // the returned description, name, point and salary text into the four group
                 // columns.
@@ -518,6 +549,83 @@
                 GARRERIAMain.ExceptionManager.ProcessException(exc);
 			}
 		}
+        /// <summary>
+        /// Empties the point, salary and net salary of a row whose salary group has changed and
+        /// remembers the row for UpdateRecord. A row without a point keeps its amounts, because
+        /// they do not come from the old group.
+        /// </summary>
+        private void ClearSalaryPoint(int nrow, DataRow row)
+        {
+            if (IsEmptyField(row, Pr_Description_Detail_Data_V1.POINT_FIELD))
+            {
+                return;
+            }
+            foreach (string fieldname in _point_fields)
+            {
+                bool istext = row.Table.Columns[fieldname].DataType == typeof(string);
+                grid.SetValue(nrow, fieldname, istext ? (object)string.Empty : 0);
+            }
+            if (!_cleared_rows.Contains(row))
+            {
+                _cleared_rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cleared row with unsaved changes that still has neither a point nor an
+        /// amount, or null when there is none.
+        /// </summary>
+        private DataRow GetRowWithoutPoint()
+        {
+            foreach (DataRow row in _cleared_rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                bool isempty = true;
+                foreach (string fieldname in _point_fields)
+                {
+                    isempty = isempty && IsEmptyField(row, fieldname);
+                }
+                if (isempty)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DBNull, blank text and zero all count as empty.
+        /// </summary>
+        private static bool IsEmptyField(DataRow row, string fieldname)
+        {
+            object value = row[fieldname];
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null ? text.Trim().Length == 0 : Convert.ToDecimal(value) == 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the point cell of the given row if the view currently holds it.
+        /// </summary>
+        private void FocusPointCell(DataRow row)
+        {
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                if (grid.ViewGrid.GetDataRow(i) == row)
+                {
+                    grid.ViewGrid.FocusedRowHandle = i;
+                    grid.ViewGrid.FocusedColumn = grid.ViewGrid.Columns[Pr_Description_Detail_Data_V1.POINT_FIELD];
+                    return;
+                }
+            }
+        }
+
 		/// <summary>
 		/// With an employee, an existing first row is copied so the new row starts from current
 		/// values, and an empty table or an unsaved first row gets a blank new record. Without an
@@ -538,11 +646,21 @@
             GARRERIAMessageBox.ShowErrorMessage("Hr_Employee_Dm_Employee_Err_New");
 		}
 		/// <summary>
-		/// After the base save, DialogResult is set to OK, which closes the form when it was opened
-		/// with ShowDialog and tells the caller the save ran.
+		/// Refuses to save while a row emptied by a salary group change has neither a point nor an
+		/// amount. After the base save, DialogResult is set to OK, which closes the form when it was
+		/// opened with ShowDialog and tells the caller the save ran.
 		/// </summary>
 		public override void UpdateRecord()
 		{
+			// A value still in an open editor must pass validation before the rows are checked.
+			grid.ViewGrid.CloseEditor();
+			DataRow drMissing = GetRowWithoutPoint();
+			if (drMissing != null)
+			{
+				FocusPointCell(drMissing);
+				GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Employee_Dm_Salary_Point_Err", "The salary group has changed. Please choose a point or enter an amount"));
+				return;
+			}
 			base.UpdateRecord();
             this.DialogResult = DialogResult.OK;
 		}
